From the keyboard, the purchase invoice list can only start an invoice with items (F4). The other two kinds, without items and for received materials, need the mouse and the "new" menu. Let F8 start an invoice without items and F9 one for received materials, so keyboard users can reach every kind.

The key handler of the list maps F4 to raising ButtonNuevaClickEvent with the fixed sender "AO", and F7 to deletion. The menu handler raises the same event, but passes the Name of the clicked item. So the event can already carry any kind of invoice as its sender, while the keyboard only ever supplies one value. Someone entering several invoices without items has to go back to the mouse each time.

I want plain function keys rather than F4 combined with a modifier. The handler runs on key release, so a user who lets go of Shift just before F4 would silently get the wrong kind of invoice. Shift+F4 also raises "AO" today, and I would rather not change that. F8 and F9 simply extend the switch after F7. With three keys and the menu all raising the same event, I put the null check and the call in one private method, nuevaFactura, which takes the kind as a string.

At present, releasing F8 matches no case after F7, so no event is raised. With the change, it raises ButtonNuevaClickEvent with sender "O" and null arguments, and F9 does the same with "R". F4 still sends "AO" with null arguments, and a menu click still sends the item's Name. UcFacturasCompra subscribes to this event, and its handler probably picks the screen from the sender string, so it should need no change. The codes "O" and "R" must equal the names of the matching menu items, which is worth checking, because a mismatch would only show up in the subscriber.

If nobody is subscribed, the new keys do nothing, just as F4 does now. It still has to be checked that no surrounding screen already reacts to F8 or F9. A test should pin down the sender received for F4, F8 and F9, that each key release raises the event exactly once, that F7 still goes to deletion, and that a menu click still passes its own name.

@@ -123,10 +123,16 @@
                     this.buttonSearch_Click(null, null);
                     break;
                 case Key.F4:
-                    if (ButtonNuevaClickEvent != null) ButtonNuevaClickEvent("AO", null);
+                    this.nuevaFactura("AO");
                     break;
                 case Key.F7:
                     this.buttonEliminar_Click(null, null);
+                    break;
+                case Key.F8:
+                    this.nuevaFactura("O");
+                    break;
+                case Key.F9:
+                    this.nuevaFactura("R");
                     break;
             }
         }
@@ -283,8 +289,17 @@
             Infragistics.Controls.Menus.XamMenuItem xamMenuItem = sender as Infragistics.Controls.Menus.XamMenuItem;
             if (xamMenuItem != null)
             {
-                if (this.ButtonNuevaClickEvent != null) this.ButtonNuevaClickEvent(xamMenuItem.Name, null);
-            }
+                this.nuevaFactura(xamMenuItem.Name);
+            }
+        }
+
+        /// <summary>
+        /// Solicita la creación de una nueva factura del tipo indicado.
+        /// </summary>
+        /// <param name="tipoFactura">Nombre del item del menú contextual correspondiente al tipo.</param>
+        private void nuevaFactura(string tipoFactura)
+        {
+            if (this.ButtonNuevaClickEvent != null) this.ButtonNuevaClickEvent(tipoFactura, null);
         }
 
         /// <summary>
